The horizontal bar graph shows only the bar, its ticks and the unit, so a user cannot see how close the value is to a setpoint or alarm limit. Let a host optionally mark one value on the scale with a blue vertical line. There is no mark by default, and none for a value outside the scale's limits.

The paint code ends by drawing a line for each tick and then the unit text. Nothing in it can point out a particular value, so a reader who cares about a threshold has to estimate it between ticks. The public properties next to MinVal do not help either, because they describe the range and not a reference inside it. I want one extra double property in user units, whose setter repaints the control.

I draw the marker after the tick loop and before the unit. Drawn earlier, a marker that falls on a tick would be partly covered by that tick's line. The unit text is placed from x, which the loop leaves at the last tick, so the marker needs its own coordinate and must not reuse x. Adding the value to the ticks would be the other route, but then it would look like any other tick and shift which ticks get labels, since only some of them are labelled. The position is a percentage of span, measured from zero in difference view and from minValShowed otherwise, and offset from xPos0. I take xPos0 to be the pixel for zero percent in both views, which still has to be checked against the scale calculation.

"No marker" is NaN, because zero is a perfectly good setpoint. NaN fails both comparisons with minVal and maxVal, so it needs no test of its own. A value beyond those limits is not drawn, since pinning it to the edge would show a limit where there is none. A zero span is excluded as well, so nothing is divided by zero. The GUI test that builds the control with a width of 324 and a height of 36 sets no marker, so it gets no extra line.

With MinVal 0 and MaxVal 50 in plain view, a threshold of 40 cannot be shown today. With the new property it lands at 80 percent, which is 160 pixels right of xPos0 when dx100 is 200. If maxVal is 55, a marker of 60 draws nothing. A test should pin down the unset default, a marker inside the range in both views, one outside it, and that the unit text stays where it is.

@@ -285,6 +285,15 @@
 				g.DrawLine(pp, x, (float)(this.boxHeight-1), x, 1);
 			}
 
+			// Drawn after the ticks so that no tick line covers it; NaN fails both comparisons.
+			if (markerValue>=minVal && markerValue<=maxVal && span != 0)
+			{
+				double percent = (markerValue-(this.diffView ? 0 : this.minValShowed))*100/span;
+				float markerX = (float)(this.xPos0 + percent*dx100/100);
+				using (Pen markerPen = new Pen(Color.Blue, 2))
+					g.DrawLine(markerPen, markerX, (float)(this.boxHeight-1), markerX, 1);
+			}
+
 			// Unit
 			size = g.MeasureString(unitStr,this.Font);
 			// x is left at the last tick, so the unit text sits 15 pixels to the right of it.
@@ -297,6 +306,26 @@
 			this.reCalculate();
 			this.calcBar();
 			this.Invalidate();
+		}
+
+		private double markerValue = double.NaN;
+
+		/// <summary>
+		/// User value marked by a blue line, for example a setpoint. NaN (the default) or a value
+		/// outside the clamp limits shows no marker.
+		/// </summary>
+		[DefaultValue(double.NaN)]
+		public double MarkerValue
+		{
+			get
+			{
+				return markerValue;
+			}
+			set
+			{
+				markerValue = value;
+				this.Invalidate();
+			}
 		}
 
 		public double MinVal
